When a stereotype read fails, the result group appears with every box empty and nothing says why, although the answer carries a return code. When a second read is sent, the values from the previous one stay on screen until the new answer arrives, so they are easily taken for the new mover type's figures.

The control should show in visible text that a read is waiting for its answer, and which return code a failed read gave. Sending a read should remove the old values at once. Successful results must look as they do today, and hiding the control should clear the message too.

The result handler receives a structure that holds both the stereotype data and a return code. It uses the code only to choose a branch. With NO_ERROR it fills ten boxes, and with anything else it sets the same ten boxes to empty strings. In both cases the group is made visible first. A failed read therefore looks like a form nobody has filled in, and the one piece of information that would explain it is dropped.

The second weakness is in the send button. Once the inputs validate, the handler builds the routed event arguments and raises the event, and it touches nothing in the result area. Whatever the last successful read displayed stays there while the new request is under way. Someone who picks another type and presses send sees complete, plausible figures that belong to the earlier request.

A concrete sequence shows it. The first read returns NO_ERROR with a payload of 1.23456 kg and a centre of gravity at 0.01234 m in X, so the boxes show 1.235 and 12.3. The user sends a second read. Today 1.235 and 12.3 remain until the answer is processed. If that answer carries an error code, all ten boxes go blank, and the user learns neither that the read failed nor which code came back.

With the new behaviour the same sequence goes differently. The second press empties the ten boxes, collapses the group and shows a line reading "Waiting for the stereotype parameters...". If the answer is an error, the group comes back with empty boxes, as it does now, and the line turns red and reads "Reading the stereotype parameters failed: " followed by the name of the return code. If the answer is NO_ERROR, the line disappears and the boxes are filled with the same formatting as before.

I describe the result area with four states: idle, waiting, succeeded and failed. One method turns a state into the group's visibility and the status line. The alternative is to set visibility and text separately in the send handler, in both branches of the result handler and in the visibility handler. That makes it easy for one of them to forget the line and leave a red message above good values.

Blanking the boxes is needed in two places now, on sending and on failure, so it moves into its own method. I move the filling out as well, so that the two lists of ten boxes sit next to each other and a box added to one is not easily missed in the other. It also leaves the result handler as a short decision. The conversions do not change: mass keeps three decimals, deceleration two, and positions are still multiplied by 1000 and shown with one.

The message needs somewhere to appear. A tooltip on the result group would be the smallest option, but it stays hidden until somebody happens to hover, which hardly improves on empty boxes. Writing the code into one of the value boxes would put an error where a number belongs. A message box would interrupt the user, and the result handler does not prompt today. A plain line of text below the controls is visible without getting in the way.

I create that line in code rather than in the markup, which keeps the whole behaviour in this class. The constructor takes the layout that InitializeComponent has loaded, detaches it and places it in a DockPanel together with the text. The detaching matters, because an element cannot have two parents. The text is docked to the bottom and added first, and the original layout comes last so that it fills the remaining space. While the line is collapsed it takes no room, so the control should look the same until there is something to say.

Order matters in the send handler. The old values are cleared and the waiting state is set before the event is raised, not after. The result method queues its work with BeginInvoke, so even a parent that answers inside its event handler has its result processed after the click handler has finished. Setting the state first also means the controls already hold the waiting state if the parent takes a while inside that handler, although the screen is repainted only after the click handler returns. When validation fails, no read goes out, so the previous results stay as they are.

In the result handler I set the state before filling the boxes, because the present code also shows the group first. The surrounding catch swallows every exception on the assumption that the UI is closing. If filling did throw, the group would be visible, as it is now, and the waiting text would not be left behind. Threading does not change either: all control access in that method stays inside the dispatched action, while the send handler, as a click handler, already runs on the UI thread.

Hiding the control currently collapses the group through the dispatcher. The line must go at the same moment, otherwise a red message would greet the user on return with no results beside it. Switching to the idle state does both. The box contents still survive hiding, as they do now. The comment there says they last until the next result update, which stops being true because sending a read now empties them as well, so it needs rewording.

An answer that arrives after the control has been hidden still brings the group back to visible, and a late failure brings its message back too. I leave that alone. It is how results behave today, and the answer does belong to a read the user sent. The class comment at the top describes how results come back, so it gains a sentence about the status line and the blanking.

There are two limits I accept. If the parent takes the event and never reports a result, the waiting line stays until a later read is answered or until the control is hidden. That is truthful, but it should be checked that the parent probably reports its failures through the result method as well. And if two reads are sent in quick succession, the first answer ends the waiting state although the second is still open, because I use nothing in the returned structure to tell the two apart.

A test has to run on an STA thread and pump the dispatcher after each result call. It should pin that a NO_ERROR answer with 1.23456 kg gives 1.235 in the mass box and no status text, and that a following valid send empties all ten boxes and collapses the group before the event reaches a subscriber. It should also pin that a failed answer shows the group with empty boxes and a text containing the code, that a success after a failure removes the red line, and that hiding the control leaves neither group nor line visible.

@@ -3,14 +3,17 @@
  * against a ReadMoverStereotypeValidatorAndExecutor and, if they pass, raises the bubbling
  * SendCommandClick event for a parent to handle. Results come back through
  * UpdateStereotypeDefintionResults, which can run on another thread, so it moves onto the
- * dispatcher before it fills or clears the result boxes. Hiding the control collapses the result
- * group, and the next result call shows it again. Input validation and the serialized copies
- * handed out through IGeneralValidator both use the same validator instance.
+ * dispatcher before it fills or clears the result boxes. A status line below the controls says
+ * when a read is waiting for its answer and names the return code of a failed read. Sending a read
+ * blanks the values of the previous one. Hiding the control collapses the result group and the
+ * status line, and the next result call shows the group again. Input validation and the serialized
+ * copies handed out through IGeneralValidator both use the same validator instance.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using RALVEVIK;
 using PMCLIB;
 namespace NORDATIX
@@ -25,9 +28,31 @@
         /// the source of every serialized copy.
         /// </summary>
         ReadMoverStereotypeValidatorAndExecutor _validator;
+
+        /// <summary>
+        /// The stages of a read, as far as the result area is concerned.
+        /// </summary>
+        private enum StereotypeReadState
+        {
+            // nothing to report, the result group and the status line are both collapsed
+            Idle,
+            // a read was sent and its answer has not arrived yet
+            Waiting,
+            // the last answer was NO_ERROR and its values are in the boxes
+            Succeeded,
+            // the last answer was an error, the boxes are empty and the status line names the code
+            Failed
+        }
+
+        /// <summary>
+        /// Line of text below the controls that reports a waiting or failed read.
+        /// </summary>
+        readonly TextBlock _readStatusText = new TextBlock();
+
         public ReadMoverStereotypeGuiCtrl()
         {
             InitializeComponent();
+            AddReadStatusLine();
             _validator = new ReadMoverStereotypeValidatorAndExecutor();
             PMCommandType = COMMANDTYPE.READ_MOVER_STEREOTYPE_PARAMETERS;
             // The label text is built once, at construction, so a later change to NamingMoverStr
@@ -56,49 +81,112 @@
                 {
                     try
                     {
-                    // The group is shown on success and on error alike, so after a failed read it
-                    // appears with empty boxes instead of staying hidden.
-                    this.StereotypeResultGroup.Visibility = Visibility.Visible;
-                    if (definitionData.PmcRtn == PMCRTN.NO_ERROR)
-                    {
-                        this.txtPerformanceLevel.TextboxContent = definitionData.StereotypeData.performanceLevel.ToString();
-                        // Mass is shown with three decimals and deceleration with two, so 1.23456
-                        // kg appears as 1.235.
-                        this.txtSTEREOTYPEMASSKG.TextboxContent = definitionData.StereotypeData.payloadkg.ToString("F3");
-                        this.txtEMERGENCYDECELERATION.TextboxContent = definitionData.StereotypeData.emergencyDeceleration.ToString("F2");
-                        // Positions arrive in metres and are shown in millimetres with one
-                        // decimal: 0.01234 m times 1000 is 12.34, which appears as 12.3.
-                        this.txtSTEREOTYPECGXMM.TextboxContent = (definitionData.StereotypeData.payloadCGXm * 1000.0).ToString("F1");
-                        this.txtSTEREOTYPECGYMM.TextboxContent = (definitionData.StereotypeData.payloadCGYm * 1000.0).ToString("F1");
-                        this.txtSTEREOTYPECGZMM.TextboxContent = (definitionData.StereotypeData.payloadCGZm * 1000.0).ToString("F1");
+                        if (definitionData.PmcRtn == PMCRTN.NO_ERROR)
+                        {
+                            // The state comes first, so the group is visible and the waiting text
+                            // is gone before the boxes are filled.
+                            ShowReadState(StereotypeReadState.Succeeded);
                         
 
-                        this.txtSTEREOTYPEPAYLOADExtPosXMM.TextboxContent = (definitionData.StereotypeData.payloadPositiveXmFromXBOTCenter * 1000.0).ToString("F1");
-                        this.txtSTEREOTYPEPAYLOADExtNegXMM.TextboxContent = (definitionData.StereotypeData.payloadNegativeXmFromXBOTCenter * 1000.0).ToString("F1");
-                        this.txtSTEREOTYPEPAYLOADExtPosYMM.TextboxContent = (definitionData.StereotypeData.payloadPositiveYmFromXBOTCenter * 1000.0).ToString("F1");
-                        this.txtSTEREOTYPEPAYLOADExtNegYMM.TextboxContent = (definitionData.StereotypeData.payloadNegativeYmFromXBOTCenter * 1000.0).ToString("F1");
-
-                    }
-                    else
-                    {
-                        // Any return other than NO_ERROR blanks every box, so values from an
-                        // earlier successful read do not stay on screen.
-                        this.txtPerformanceLevel.TextboxContent = "";
-                        this.txtSTEREOTYPEMASSKG.TextboxContent = "";
-                        this.txtEMERGENCYDECELERATION.TextboxContent = "";
-                        this.txtSTEREOTYPECGXMM.TextboxContent = "";
-                        this.txtSTEREOTYPECGYMM.TextboxContent = "";
-                        this.txtSTEREOTYPECGZMM.TextboxContent = "";
-                        this.txtSTEREOTYPEPAYLOADExtPosXMM.TextboxContent = "";
-                        this.txtSTEREOTYPEPAYLOADExtNegXMM.TextboxContent = "";
-                        this.txtSTEREOTYPEPAYLOADExtPosYMM.TextboxContent = "";
-                        this.txtSTEREOTYPEPAYLOADExtNegYMM.TextboxContent = "";
-                    }
+                            ShowStereotypeValues(definitionData);
+                        }
+                        else
+                        {
+                            // Any return other than NO_ERROR blanks every box, and the status line
+                            // names the code so the empty group is explained.
+                            ShowReadState(StereotypeReadState.Failed, definitionData.PmcRtn.ToString());
+                            ClearStereotypeValues();
+                        }
                     }
                     catch {/*ignore, this usually indicates the UI is dying and app closing*/}
                 }), null);
 
         }
+
+        #region Stereotype read results
+
+        /// <summary>
+        /// Puts the status line below the layout loaded from the XAML. The line is collapsed until
+        /// there is something to report, so it takes no room before that.
+        /// </summary>
+        private void AddReadStatusLine()
+        {
+            _readStatusText.Margin = new Thickness(5);
+            _readStatusText.TextWrapping = TextWrapping.Wrap;
+            _readStatusText.Visibility = Visibility.Collapsed;
+            DockPanel.SetDock(_readStatusText, Dock.Bottom);
+
+            // An element can have only one parent, so the layout is detached from the control
+            // before it goes into the panel.
+            UIElement layout = (UIElement)this.Content;
+            this.Content = null;
+
+            // The last child of a DockPanel fills the remaining space, so the layout is added last.
+            DockPanel statusPanel = new DockPanel();
+            statusPanel.Children.Add(_readStatusText);
+            statusPanel.Children.Add(layout);
+            this.Content = statusPanel;
+        }
+
+        /// <summary>
+        /// Sets the result group and the status line to match the state of the read. Must run on
+        /// the UI thread. The return code is only used for a failed read.
+        /// </summary>
+        private void ShowReadState(StereotypeReadState state, string returnCode = "")
+        {
+            // The group is shown for every answer, on success and on error alike.
+            bool answered = state == StereotypeReadState.Succeeded || state == StereotypeReadState.Failed;
+            this.StereotypeResultGroup.Visibility = answered ? Visibility.Visible : Visibility.Collapsed;
+
+            string statusText = "";
+            _readStatusText.ClearValue(TextBlock.ForegroundProperty);
+            if (state == StereotypeReadState.Waiting)
+            {
+                statusText = "Waiting for the stereotype parameters...";
+            }
+            else if (state == StereotypeReadState.Failed)
+            {
+                statusText = "Reading the stereotype parameters failed: " + returnCode;
+                _readStatusText.Foreground = Brushes.Red;
+            }
+
+            _readStatusText.Text = statusText;
+            _readStatusText.Visibility = statusText == "" ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void ShowStereotypeValues(MoverStereotypeDefinitionReturn definitionData)
+        {
+            this.txtPerformanceLevel.TextboxContent = definitionData.StereotypeData.performanceLevel.ToString();
+            // Mass is shown with three decimals and deceleration with two, so 1.23456 kg appears
+            // as 1.235.
+            this.txtSTEREOTYPEMASSKG.TextboxContent = definitionData.StereotypeData.payloadkg.ToString("F3");
+            this.txtEMERGENCYDECELERATION.TextboxContent = definitionData.StereotypeData.emergencyDeceleration.ToString("F2");
+            // Positions arrive in metres and are shown in millimetres with one decimal: 0.01234 m
+            // times 1000 is 12.34, which appears as 12.3.
+            this.txtSTEREOTYPECGXMM.TextboxContent = (definitionData.StereotypeData.payloadCGXm * 1000.0).ToString("F1");
+            this.txtSTEREOTYPECGYMM.TextboxContent = (definitionData.StereotypeData.payloadCGYm * 1000.0).ToString("F1");
+            this.txtSTEREOTYPECGZMM.TextboxContent = (definitionData.StereotypeData.payloadCGZm * 1000.0).ToString("F1");
+            this.txtSTEREOTYPEPAYLOADExtPosXMM.TextboxContent = (definitionData.StereotypeData.payloadPositiveXmFromXBOTCenter * 1000.0).ToString("F1");
+            this.txtSTEREOTYPEPAYLOADExtNegXMM.TextboxContent = (definitionData.StereotypeData.payloadNegativeXmFromXBOTCenter * 1000.0).ToString("F1");
+            this.txtSTEREOTYPEPAYLOADExtPosYMM.TextboxContent = (definitionData.StereotypeData.payloadPositiveYmFromXBOTCenter * 1000.0).ToString("F1");
+            this.txtSTEREOTYPEPAYLOADExtNegYMM.TextboxContent = (definitionData.StereotypeData.payloadNegativeYmFromXBOTCenter * 1000.0).ToString("F1");
+        }
+
+        private void ClearStereotypeValues()
+        {
+            this.txtPerformanceLevel.TextboxContent = "";
+            this.txtSTEREOTYPEMASSKG.TextboxContent = "";
+            this.txtEMERGENCYDECELERATION.TextboxContent = "";
+            this.txtSTEREOTYPECGXMM.TextboxContent = "";
+            this.txtSTEREOTYPECGYMM.TextboxContent = "";
+            this.txtSTEREOTYPECGZMM.TextboxContent = "";
+            this.txtSTEREOTYPEPAYLOADExtPosXMM.TextboxContent = "";
+            this.txtSTEREOTYPEPAYLOADExtNegXMM.TextboxContent = "";
+            this.txtSTEREOTYPEPAYLOADExtPosYMM.TextboxContent = "";
+            this.txtSTEREOTYPEPAYLOADExtNegYMM.TextboxContent = "";
+        }
+
+        #endregion
 
         #region Implementation of IGeneralValidator
 
@@ -167,6 +255,11 @@
             // box.
             if (ValidateInputs(out missingFields))
             {
+                // The values on screen belong to the previous read, so they go before the new
+                // request is handed to the parent.
+                ClearStereotypeValues();
+                ShowReadState(StereotypeReadState.Waiting);
+
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(ReadMoverStereotypeGuiCtrl.SendCommandClickEvent);
                 RaiseEvent(newEventArgs);
             }
@@ -202,8 +295,8 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only hiding is acted on: the result group is collapsed, but its boxes keep their
-            // last values until the next result update.
+            // Only hiding is acted on: the result group and the status line are collapsed, but the
+            // boxes keep their last values until the next read is sent or the next result arrives.
             if ((bool)e.NewValue == false)
             {
                 //if not visible, don't show the results
@@ -211,7 +304,7 @@
                {
                    try
                    {
-                       this.StereotypeResultGroup.Visibility = Visibility.Collapsed;
+                       ShowReadState(StereotypeReadState.Idle);
                    }
                    catch {/*ignore, this usually indicates the UI is dying and app closing*/}
 
